The parameter database migration passes over missing reference data without a word. If one of the parameters that should become visible has no application setting, it simply stays hidden, and if the "%" unit is absent, "Analysis field" and "Dose level selection" are stored without a unit. Nobody can tell afterwards that the migrated database is incomplete, or which entry was the cause. We want a diagnostic warning for each such case, naming the parameter concerned, and the missing unit where that is the cause. What the migration writes and returns must stay exactly as it is.

The migration depends on data that is already in the database, and it finds that data by exact text. There are thirteen parameter names whose settings are switched to visible, and a unit looked up by the symbol "%" for two new parameters. All of these lookups use FirstOrDefault, so an absent row comes back as null, and null is accepted everywhere. That tolerance is sensible for a migration, but nothing records that it was used.

The visibility part is the worse of the two. Each lookup result goes straight into l_oBeamAdjustSettings, null or not, and the loop afterwards only tests for null. By then the name that failed to match is gone: the list holds settings, not names. Adding a message inside the existing loop could therefore only say that some setting was missing, which is of little help to whoever investigates a hidden parameter.

So the name has to stay next to its lookup. I put the thirteen names in an array and do the query and the null check in one loop, with the warning in the else branch. Keeping the thirteen separate lookups and placing a check after each would also work, but it repeats the same few lines thirteen times. Working out the missing names from the list by position would be fragile as soon as someone inserts a name. The array keeps the names in their present order, and the filter is still TrackItApplication.BeamAdjust plus an exact name, first match only.

Take a database where a parameter is called "Gantry Angle" instead of "Gantry angle". Assuming the usual case-sensitive comparison in SQLite, the lookup for "Gantry angle" gives null today, the null sits in the list, the loop skips it, and the parameter stays hidden with no trace. With the new loop the same lookup gives null, IsShow is still not touched, and a warning says that no application setting was found for parameter 'Gantry angle'. For "Energy" with a matching setting, both versions set IsShow to true and neither says anything.

Moving the assignment into the same loop as the query means a later lookup runs while earlier settings are already changed but unsaved. That does no harm: the filter looks at the application id and the parameter name, never at IsShow, so a pending change cannot alter which row is found. The save still comes once, after the loop, so a query that throws halfway leaves the visibility changes unsaved just as it does now.

The two unit lookups need less. When no unit has the symbol "%", l_oTrackItUnit is null and the comment there already says that the parameter is saved with no unit. I keep that outcome and add a warning right after each lookup, naming '%' and the parameter that is affected. Two separate messages are right even though the cause is the same, because each creation step does its own lookup and each parameter ends up incomplete on its own. Throwing instead would turn a tolerated gap into a failed migration, which is not what is asked.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no constructor argument, which matters because the class is created with a plain new UpdateTrackItParameters1To2() when it is registered with SQLiteConfiguration. Trace calls are compiled in only when TRACE is defined, which is the default in ordinary project settings but probably worth a glance here. The generic list goes away with the old loop, so I swap the System.Collections.Generic import for System.Diagnostics; the compiler will tell if anything else still needs it.

A test should attach a trace listener and migrate a database that lacks one of the thirteen names and the "%" unit. It should expect one warning with that parameter name and one each for "Analysis field" and "Dose level selection", and the other twelve settings should be visible. A second case with complete data should produce none of these warnings. The existing test that expects Update to give false for its file must keep passing, since no return value is involved.

@@ -9,7 +9,7 @@
  * table, and the three creation steps also return early when their parameter name already exists.
  */
 using System;
-using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -116,31 +116,27 @@
       await p_oContext.SaveChangesAsync();
 
       // Now update all desired TrackItApplicationSettings to become visible.
-      IList<TrackItApplicationSetting> l_oBeamAdjustSettings = new List<TrackItApplicationSetting>();
-      // There are thirteen exact-name lookups. A name with no matching setting yields null, and
-      // that null is kept in the list and skipped by the check in the loop. Each lookup takes the
-      // first match only.
-      l_oBeamAdjustSettings.Add(p_oContext.TrackItApplicationSettings.FirstOrDefault(x => x.ApplicationId == (long)TrackItApplication.BeamAdjust && x.Parameter.Name == "Applicator"));
-      l_oBeamAdjustSettings.Add(p_oContext.TrackItApplicationSettings.FirstOrDefault(x => x.ApplicationId == (long)TrackItApplication.BeamAdjust && x.Parameter.Name == "Collimator angle"));
-      l_oBeamAdjustSettings.Add(p_oContext.TrackItApplicationSettings.FirstOrDefault(x => x.ApplicationId == (long)TrackItApplication.BeamAdjust && x.Parameter.Name == "Energy"));
-      l_oBeamAdjustSettings.Add(p_oContext.TrackItApplicationSettings.FirstOrDefault(x => x.ApplicationId == (long)TrackItApplication.BeamAdjust && x.Parameter.Name == "FFF"));
-      l_oBeamAdjustSettings.Add(p_oContext.TrackItApplicationSettings.FirstOrDefault(x => x.ApplicationId == (long)TrackItApplication.BeamAdjust && x.Parameter.Name == "Field size"));
-      l_oBeamAdjustSettings.Add(p_oContext.TrackItApplicationSettings.FirstOrDefault(x => x.ApplicationId == (long)TrackItApplication.BeamAdjust && x.Parameter.Name == "Field shape"));
-      l_oBeamAdjustSettings.Add(p_oContext.TrackItApplicationSettings.FirstOrDefault(x => x.ApplicationId == (long)TrackItApplication.BeamAdjust && x.Parameter.Name == "Gantry angle"));
-      l_oBeamAdjustSettings.Add(p_oContext.TrackItApplicationSettings.FirstOrDefault(x => x.ApplicationId == (long)TrackItApplication.BeamAdjust && x.Parameter.Name == "Measurement mode"));
-      l_oBeamAdjustSettings.Add(p_oContext.TrackItApplicationSettings.FirstOrDefault(x => x.ApplicationId == (long)TrackItApplication.BeamAdjust && x.Parameter.Name == "Modality"));
-      l_oBeamAdjustSettings.Add(p_oContext.TrackItApplicationSettings.FirstOrDefault(x => x.ApplicationId == (long)TrackItApplication.BeamAdjust && x.Parameter.Name == "Scan type"));
-      l_oBeamAdjustSettings.Add(p_oContext.TrackItApplicationSettings.FirstOrDefault(x => x.ApplicationId == (long)TrackItApplication.BeamAdjust && x.Parameter.Name == "Wedge angle"));
-      l_oBeamAdjustSettings.Add(p_oContext.TrackItApplicationSettings.FirstOrDefault(x => x.ApplicationId == (long)TrackItApplication.BeamAdjust && x.Parameter.Name == "Wedge type"));
-      l_oBeamAdjustSettings.Add(p_oContext.TrackItApplicationSettings.FirstOrDefault(x => x.ApplicationId == (long)TrackItApplication.BeamAdjust && x.Parameter.Name == "SSD"));
-
-      foreach (TrackItApplicationSetting l_oSettings in l_oBeamAdjustSettings)
-      {
+      string[] l_strShownParameterNames =
+      {
+        "Applicator", "Collimator angle", "Energy", "FFF", "Field size", "Field shape", "Gantry angle",
+        "Measurement mode", "Modality", "Scan type", "Wedge angle", "Wedge type", "SSD"
+      };
+
+      // There are thirteen exact-name lookups, and each takes the first match only. A name with no
+      // matching setting is skipped and reported as a trace warning.
+      foreach (string l_strParameterName in l_strShownParameterNames)
+      {
+        TrackItApplicationSetting l_oSettings = p_oContext.TrackItApplicationSettings.FirstOrDefault(x => x.ApplicationId == (long)TrackItApplication.BeamAdjust && x.Parameter.Name == l_strParameterName);
+
         if (l_oSettings != null)
         {
           // The queried settings are tracked by the context, so this change is written by the save
           // that follows. A setting that is already shown is left unchanged by the setter.
           l_oSettings.IsShow = true;
+        }
+        else
+        {
+          Trace.TraceWarning($"Parameter migration: no application setting found for parameter '{l_strParameterName}', it will not be shown.");
         }
       }
 
@@ -227,6 +223,11 @@
       // null and the parameter is saved with no unit.
       TrackItUnit l_oTrackItUnit = p_oContext.TrackItUnits.FirstOrDefault(y => y.UnitSymbol == "%");
 
+      if (l_oTrackItUnit == null)
+      {
+        Trace.TraceWarning("Parameter migration: unit '%' not found, parameter 'Analysis field' will have no unit.");
+      }
+
       // Create new TrackItParameter.
       TrackItParameter.Tables.TrackItParameter l_oNewAnalysisField = new TrackItParameter.Tables.TrackItParameter("Analysis field");
       // A Long value with precision 0 holds whole numbers only.
@@ -276,6 +277,11 @@
       // and the same null-unit outcome when that unit is missing.
       TrackItUnit l_oTrackItUnit = p_oContext.TrackItUnits.FirstOrDefault(y => y.UnitSymbol == "%");
 
+      if (l_oTrackItUnit == null)
+      {
+        Trace.TraceWarning("Parameter migration: unit '%' not found, parameter 'Dose level selection' will have no unit.");
+      }
+
       // Create new TrackItParameter.
       TrackItParameter.Tables.TrackItParameter l_oNewDoseLevel = new TrackItParameter.Tables.TrackItParameter("Dose level selection");
       l_oNewDoseLevel.ValueType = ParameterValueType.Long;
